When a non-joined opening is re-cut, all its members are handled as one unit. If it lacks a header, or one king, trimmer or cripple cannot be cut, every later member of that opening is silently left without its custom connection, though its settings are valid. We want each member group of such an opening to stand on its own: a missing or failing one costs only itself, and one cripple beam that fails to cut does not hold back the other cripples. Openings where everything succeeds must be cut exactly as today, in the same order.

The non-joined branch of the opening loop is a straight sequence: left and right king, left and right trimmer, header, top support, sill, top support again, a ridge beam call, top trimmers, bottom trimmers, bottom cripples and finally top cripples. The whole sequence sits in one try whose catch is empty. The first exception therefore ends the work on that opening, and nothing tells the user that the members after it keep their old ends.

That would matter less if the only exceptions were odd geometry failures, but the code walks into one by design. The header is read as fOpening.OpeningHeader?.TopSegment, so an opening without a header hands a null segment to GetCutter. GetCutter starts with segment.ProfileCurve, which throws on null. The top support and the top and bottom trimmer managers are read with the same null-conditional and end the same way. Only the sill is protected, by an if around its call. So the null-conditional looks like tolerance for a missing member, while in practice it aborts the opening.

Take an opening whose OpeningHeader is null and whose other members are all present. Today the two kings and two trimmers are cut, the fifth call throws a NullReferenceException, and the catch swallows it. The top support, the sill, all four top and bottom trimmer segments and every cripple stay uncut. With the new lines the same four members are cut, GetCutter returns null for the header, the ?.Cut() does nothing, and the sequence carries on to the top support and everything after it.

A second example is about failure, not absence. Say the bottom cripple manager returns three segments and cutting the second throws. Today the first is cut, the third is not, and the top cripples are never reached. Under the new lines the first and third are cut and the top cripples are cut as well. Only the second segment loses its connection.

The fix I want is one small scope helper, CutGroup, which takes an Action, runs it and swallows whatever it throws. Each step of the sequence goes through it. The important detail is that the whole expression is inside the lambda, including the reads of the settings and of the segment. An exception from fOpening.KingStudsManager.GetLeftSegment(), or from a settings object that is not there, is raised while the arguments are evaluated. Putting a try inside GetCutter would miss those, because it only begins once the arguments exist.

I considered only adding null checks around the header and the trimmers, copying the sill. That handles absence but leaves the larger weakness, where one segment that cannot be cut takes the rest of the opening with it. I also considered a literal try and catch around every step, but with more than a dozen steps the sequence would vanish under the boilerplate. The order of the members is the thing a reader needs to see there, and a one-word wrapper keeps it readable.

Absence still deserves its own treatment, because a missing header or sill is an ordinary state and should not travel as an exception. So GetCutter returns null for a null segment and its callers use ?.Cut(). That lets the sill drop its special if and look like the others, with OpeningSill?.BottomSegment as its argument. GetCutter is private, so the new null result cannot surprise anything outside this class.

Cripples need a finer grain, since one group holds several segments. For the bottom ones I wrap twice: an outer scope covers reading the manager and its segments, and an inner one covers each segment. Without the outer scope a missing bottom cripple manager would still cost the top cripples. The non-diagonal top cripples need only the inner scope, because they are the last step and nothing follows them within the opening.

Diagonal top cripples are cut per framing beam, each with its own one-item beam list, so the scope goes around the building and running of that one cutter. If the beams of a diagonal segment cannot be read at all, the exception still reaches the opening's own catch and the remaining diagonal segments are skipped. I accept that: it happens in the last step, so it costs no other member group, and separating it would mean restructuring that loop for a case beyond a beam that fails to cut.

The outer try in the loop stays. It still covers the joined check, the call to CutJoined and the test of DiagonalPlacingCripple, and it guarantees that the next opening is processed. Its comment, however, says that all steps share this try and uses the missing header as its example. That becomes false, as do the remarks beside the header, the sill and the trimmers, so I rewrite them together with the general description at the top, which says that only CutJoined catches per group.

Two oddities in the sequence I leave alone on purpose. The top support connection is cut once before the sill and again after it, and the result of GetAllRidgeBeams is thrown away. Either could have an effect on the model that something relies on, and neither is the problem here. The ridge beam call does get its own scope, because an exception from it would otherwise still end the opening just before the top trimmers.

When nothing is missing and nothing throws, the outcome should be identical. The same cutters are built from the same connections, segments and vertical flags, and run immediately in the same order, because CutGroup invokes its action before returning. The lambdas capture fOpening and seg but are never stored, so there is no late evaluation to worry about. OpeningCutter constructs this class and calls Cut() on it, and that line keeps working: the constructor and the signature are untouched, and exceptions still do not escape.

What does change visibly is the model. Openings that used to stop early will now get cuts on members that were silently left out, which is the intention. A frame that has been updated many times with a headerless opening may look different after the next update. That belongs in the description of the work, so nobody mistakes the extra cuts for a regression.

A test should pin down both kinds of trouble. One case is an opening without a header, asserting that the sill, trimmers and cripples receive their configured connections. Another has a bottom cripple whose cutting throws in the middle of the row, asserting that its neighbours and the top cripples are cut. A third is a complete opening, checked for the same sequence of cuts as now. These probably need a real Revit document, since the cutters work on family instances, so a small sample model with those openings seems the practical route.

@@ -5,8 +5,8 @@
  * cut against. Joined openings go through CutJoined, which un-cuts the opening's own beams and
  * then cuts its trimmers, kings, headers, top supports and sills group by group. Other openings
  * cut their king, trimmer, header, sill, top and bottom trimmer and cripple segments in sequence
- * through GetCutter. Exceptions are caught per opening and, in CutJoined, per group, so a failure
- * only skips the rest of its own scope.
+ * through GetCutter, each inside its own CutGroup scope. Exceptions are caught per opening and per
+ * member group, so a failure only skips the rest of its own scope.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -23,6 +23,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using BelveTra.ElementUtils;
 using BelveTra.ElementUtils.CutUtils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,10 +72,9 @@
 
                     foreach (var fOpening in _frame.FrameOpenings)
                     {
-                      // All the steps of one non-joined opening share this try, so their order
-                      // decides what survives a failure. For example, a missing header means the
-                      // sill, top support, trimmers and cripples of that opening are not cut,
-                      // while the next opening is still processed.
+                      // Last resort for one opening, so the next one is always processed. The
+                      // member groups of a non-joined opening run in their own CutGroup scopes
+                      // below, so a missing or failing group does not stop the groups after it.
                       try
                       {
                         // Refers to the same shared list as _allOpeningBeams, not a copy.
@@ -88,71 +88,70 @@
                         {
                             // Kings and trimmers are built as vertical cutters (isVertical true),
                             // while headers, top supports and sills below pass false.
-                            GetCutter(
+                            CutGroup(() => GetCutter(
                                 fOpening.OpeningSettings.CustomKingType.CustomKingTypeLeft,
-                                fOpening.KingStudsManager.GetLeftSegment(), true).Cut();
-
-                            GetCutter(
+                                fOpening.KingStudsManager.GetLeftSegment(), true)?.Cut());
+
+                            CutGroup(() => GetCutter(
                                 fOpening.OpeningSettings.CustomKingType.CustomKingTypeRight,
-                                fOpening.KingStudsManager.GetRightSegment(), true).Cut();
-
-                            GetCutter(
+                                fOpening.KingStudsManager.GetRightSegment(), true)?.Cut());
+
+                            CutGroup(() => GetCutter(
                                 fOpening.OpeningSettings.CustomTrimmerType.CustomTypeLeft,
-                                fOpening.TrimmerStudsManager.GetLeftSegment(), true).Cut();
-                            GetCutter(
+                                fOpening.TrimmerStudsManager.GetLeftSegment(), true)?.Cut());
+                            CutGroup(() => GetCutter(
                                 fOpening.OpeningSettings.CustomTrimmerType.CustomTypeRight,
-                                fOpening.TrimmerStudsManager.GetRightSegment(), true).Cut();
-
-                            // The null-conditional only yields a null segment when the header is
-                            // missing. GetCutter then dereferences that null, so the catch ends
-                            // the cutting of this opening.
-                            GetCutter(
+                                fOpening.TrimmerStudsManager.GetRightSegment(), true)?.Cut());
+
+                            // A missing header, top support or sill yields a null segment, for
+                            // which GetCutter returns null, so only that member is passed over.
+                            CutGroup(() => GetCutter(
                                 fOpening.OpeningSettings.CustommHeaderType,
-                                fOpening.OpeningHeader?.TopSegment, false).Cut();
-                            GetCutter(
+                                fOpening.OpeningHeader?.TopSegment, false)?.Cut());
+                            CutGroup(() => GetCutter(
                                 fOpening.OpeningSettings.CustommTopSupportHeaderType,
-                                fOpening.TopSupportHeader?.TopSegment, false).Cut();
-
-                            // Unlike the header, the sill is guarded, so an opening without a sill
-                            // still goes on to its trimmers and cripples.
-                            if (fOpening.OpeningSill?.BottomSegment != null)
-                                GetCutter(fOpening.OpeningSettings.CustomSillType,
-                                    fOpening.OpeningSill.BottomSegment, false).Cut();
-
-                            GetCutter(fOpening.OpeningSettings.CustommTopSupportHeaderType,
-                                fOpening.TopSupportHeader?.TopSegment, false).Cut();
-
-                            _frame.GetAllRidgeBeams(_doc, _frame, RidgeType.Any);
-
-                            // The top and bottom trimmer managers are reached with ?., so when one
-                            // is missing, a null segment reaches GetCutter. As with the header,
-                            // the remaining steps of this opening are then skipped.
-                            GetCutter(
+                                fOpening.TopSupportHeader?.TopSegment, false)?.Cut());
+
+                            CutGroup(() => GetCutter(
+                                fOpening.OpeningSettings.CustomSillType,
+                                fOpening.OpeningSill?.BottomSegment, false)?.Cut());
+
+                            CutGroup(() => GetCutter(
+                                fOpening.OpeningSettings.CustommTopSupportHeaderType,
+                                fOpening.TopSupportHeader?.TopSegment, false)?.Cut());
+
+                            CutGroup(() => _frame.GetAllRidgeBeams(_doc, _frame, RidgeType.Any));
+
+                            // The top and bottom trimmer managers are reached with ?., so a
+                            // missing one is passed over in the same way as a missing header.
+                            CutGroup(() => GetCutter(
                                 fOpening.OpeningSettings.CustomTopTrimmerType.Left,
                                 fOpening.TopTrimmerStudsManager
-                                    ?.GetLeftSegment(), true).Cut();
-                            GetCutter(
+                                    ?.GetLeftSegment(), true)?.Cut());
+                            CutGroup(() => GetCutter(
                                 fOpening.OpeningSettings.CustomTopTrimmerType.Right,
                                 fOpening.TopTrimmerStudsManager
-                                    ?.GetRightSegment(), true).Cut();
-
-                            GetCutter(
+                                    ?.GetRightSegment(), true)?.Cut());
+
+                            CutGroup(() => GetCutter(
                                 fOpening.OpeningSettings
                                     .CustomBottomTrimmerType.Left,
                                 fOpening.BottomTrimmerStudsManager
-                                    ?.GetLeftSegment(), true).Cut();
-                            GetCutter(
+                                    ?.GetLeftSegment(), true)?.Cut());
+                            CutGroup(() => GetCutter(
                                 fOpening.OpeningSettings
                                     .CustomBottomTrimmerType.Right,
                                 fOpening.BottomTrimmerStudsManager
-                                    ?.GetRightSegment(), true).Cut();
+                                    ?.GetRightSegment(), true)?.Cut());
 
                             // Builds one cutter per segment, each with the same bottom cripple
-                            // connection, and runs it at once.
-                            fOpening.BottomCrippleStudsManager.GetAllSegments().ForEach(seg =>
-                                GetCutter(
-                                    fOpening.OpeningSettings.BottomCrippleBlock.CustomConnection,
-                                    seg, true).Cut());
+                            // connection, and runs it at once. The outer scope covers reading the
+                            // segments, the inner one keeps a failing cripple from the others.
+                            CutGroup(() =>
+                                fOpening.BottomCrippleStudsManager.GetAllSegments().ForEach(seg =>
+                                    CutGroup(() => GetCutter(
+                                        fOpening.OpeningSettings.BottomCrippleBlock.CustomConnection,
+                                        seg, true)?.Cut())));
 
 
                             // Non-diagonal top cripples are cut per segment like the bottom ones,
@@ -160,9 +159,9 @@
                             if (!fOpening.TopCrippleStudsManager.DiagonalPlacingCripple)
                             {
                                 fOpening.TopCrippleStudsManager.GetAllSegments().ForEach(seg =>
-                                    GetCutter(
+                                    CutGroup(() => GetCutter(
                                         fOpening.OpeningSettings.TopCrippleBlock.CustomConnection,
-                                        seg, true).Cut());
+                                        seg, true)?.Cut()));
                             }
                             else
                             {
@@ -176,16 +175,19 @@
                                         // one-item beam list. Its close elements are that beam and
                                         // its split pieces, not every beam on the segment's
                                         // profile curve as in GetCutter.
-                                        var beamList = new List<FramingBeam>() {framingBeam};
-                                        var close = framingBeam.GetBeamAndSplittedBeams(_doc);
-
-                                        var cutter = new CustomConnectionOnlySeparateEndsCutter(
-                                            true,
-                                            _frame, _doc,
-                                            fOpening.OpeningSettings.TopCrippleBlock.CustomConnection,
-                                            beamList, close, allFrame);
-
-                                        cutter.Cut();
+                                        CutGroup(() =>
+                                        {
+                                            var beamList = new List<FramingBeam>() {framingBeam};
+                                            var close = framingBeam.GetBeamAndSplittedBeams(_doc);
+
+                                            var cutter = new CustomConnectionOnlySeparateEndsCutter(
+                                                true,
+                                                _frame, _doc,
+                                                fOpening.OpeningSettings.TopCrippleBlock.CustomConnection,
+                                                beamList, close, allFrame);
+
+                                            cutter.Cut();
+                                        });
                                     }
                                 }
                             }
@@ -205,7 +207,25 @@
         }
 
         /// <summary>
-        /// Builds, but does not run, a separate-ends cutter for one segment. The segment's framing
+        /// Runs the cutting of one member group at once and swallows any exception from it, so the
+        /// groups after it are still cut. Settings and segments should be read inside cutGroup,
+        /// because a failure while reading them is then confined to the group as well.
+        /// </summary>
+        private static void CutGroup(Action cutGroup)
+        {
+            try
+            {
+                cutGroup();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Returns null when segment is null, so a member the opening lacks is passed over.
+        /// Otherwise builds, but does not run, a separate-ends cutter for the segment. Its framing
         /// beams are the beams the connection applies to, and every beam on its profile curve is
         /// passed as the close elements. The shared _allOpeningBeams list is passed as the rest of
         /// the frame.
@@ -215,6 +235,9 @@
             IProfileCurve segment,
             bool isVertical)
         {
+            if (segment == null)
+                return null;
+
             var framingBeams = segment.ProfileCurve.FramingBeamsMngr.FramingBeams;
             var closeElements = segment.ProfileCurve.GetAllBeams(_doc);
             var allFrame = _allOpeningBeams;
